The rule for holding a ground piece still is written out by hand four times: twice for the bottom piece of a normal stack and twice for the top piece of a carrier stack. Each copy sets the Platform flag and two Rigidbody settings, with its own wording around it. DropObject undoes the Rigidbody half with a third hand-written pair. If one copy changes and the others do not, pieces end up frozen differently depending on the layout roll. Each of these places should use one shared definition of freezing and releasing a piece. Behaviour and public methods must stay exactly as they are.

Freezing a piece currently means three assignments on the spawned GameObject: `GetComponent<Platform>().isThisKinematic = true`, `GetComponent<Rigidbody>().isKinematic = true` and `GetComponent<Rigidbody>().useGravity = false`. This trio appears after the bottom piece in both layouts of `SpawnRandomGround`. It also appears after the top piece in both layouts of `SpawnRandomGroundCarrier`. `DropObject` does the reverse for the Rigidbody alone: it sets `isKinematic` to false and `useGravity` to true on the last child. The four freeze sites are identical in effect. They differ only in their comments, and one comment is now misleading: "'Middle Ground' in First has no Rigibody & Platform components". In fact the code reaches into both components on the very next lines.

The cause is that the two spawn methods were probably built by copying one layout into the other and then copying the whole method for the carrier. Each copy carried its own freeze block along. Nothing ties the four copies together. If someone later adjusts what "frozen" means, for example by also touching a constraint, three of the four sites can easily be missed. A stack's bottom or top would then behave differently depending on the layout roll, which is hard to notice in play.

I want two small private helpers. The first takes a Rigidbody and a bool and sets `isKinematic` to that bool and `useGravity` to its negation. This is the exact pairing both the freeze sites and `DropObject` use today, since they never set the two fields to the same value. The second anchors a piece: it sets `isThisKinematic` on its Platform and then calls the first helper with true. The four spawn sites each call the anchoring helper on `MyGround`. `DropObject` calls the Rigidbody helper with false on `topPiece`.

I considered going further and folding the whole of `SpawnRandomGroundCarrier` into `SpawnRandomGround` with a flag for which end is anchored. The code itself suggests this, because the two methods differ only in where the freeze block sits. That would be a far larger restructuring of a long method. It would also change the order of `Random.Range` calls only if done carelessly, and it is a separate step from giving the freeze rule one home. I also considered one helper that spawns, parents and optionally freezes. But that would touch only four of the roughly twenty identical spawn blocks and leave the file more inconsistent than before. Pulling out just the freeze rule keeps the change focused.

`DropObject` deliberately does not use the anchoring helper in reverse. Today it never clears `Platform.isThisKinematic` on the dropped piece, and I must not start doing so here. That is why the release path goes through the Rigidbody-only helper. The Platform flag stays true after a drop, exactly as now. `topPiece` is still fetched from `transform.GetChild(gameObject.transform.childCount-1)` before the stack is unparented, so the child order assumption its comment describes is unchanged.

Order of side effects is preserved. Each site used to write the Platform flag first, then `isKinematic`, then `useGravity`, and the anchoring helper does the same in that order. The only difference is that `GetComponent<Rigidbody>()` is called once per piece instead of twice, which has no observable effect. If a prefab lacked a Rigidbody, the null reference would still happen at the same point, after the Platform flag was set. If a prefab lacked a Platform, it would still fail before any Rigidbody change.

Take one example: `SpawnRandomGround(3)` landing in the holes layout. Before and after the change, the piece at index 0 is GroundMid (or GroundTop only when the length is 2). It ends with `isThisKinematic` true, `isKinematic` true and `useGravity` false. Pieces 1 and 2 are untouched by the freeze rule. Now take `SpawnRandomGroundCarrier(4)` in the turret layout, followed by an obstacle hit. The piece at index 3 starts with the same three values. After `DropObject` it has `isKinematic` false and `useGravity` true, while `isThisKinematic` stays true in both versions. A puff is spawned 0.4 units above it.

Comments need mending as part of this. The inaccurate "has no Rigibody & Platform components" line goes away at both bottom-piece sites. The explanatory comments about why the bottom or top piece is frozen stay next to the calls, since they explain the choice of piece rather than the mechanics. The helpers carry their own summaries in the file's existing doc-comment style. The anchoring helper's summary notes that it serves the bottom of a plain stack and the top of a carrier.

None of the public surface moves. `SpawnRandomGround`, `SpawnRandomGroundCarrier`, `CheckVelocity`, `CheckCollision` and `DropObject` keep their names and signatures. The drone carrier calls them and should need nothing different. The pooled list setup in `OnEnable` is untouched, so the check that the list holds 100 entries with no GroundMid past index 80 still holds.

A play test should pin the anchored state down directly. After `SpawnRandomGround` with any length of 2 or more, child 0 should have a kinematic Rigidbody without gravity and a Platform with `isThisKinematic` set. After `SpawnRandomGroundCarrier`, the last child should have the same state. After `DropObject`, that last child should have `isKinematic` false and `useGravity` true while `isThisKinematic` is still true. A second `DropObject` call should change nothing, since `canDrop` is cleared.

@@ -194,12 +194,9 @@
 					// Placing all Spawned GameObjects under parent GameObject(here)
 					MyGround.transform.SetParent(gameObject.transform);
 
-					// 'Middle Ground' in First has no Rigibody & Platform components
-					MyGround.GetComponent<Platform>().isThisKinematic = true;
 					// The bottom piece is frozen in place so the stack stands on it instead of
 					// falling under gravity.
-					MyGround.GetComponent<Rigidbody>().isKinematic = true;
-					MyGround.GetComponent<Rigidbody>().useGravity = false;
+					AnchorPiece(MyGround);
 
 				}
 
@@ -347,11 +344,8 @@
 					// Placing all Spawned GameObjects under parent GameObject(here)
 					MyGround.transform.SetParent(gameObject.transform);
 
-					// 'Middle Ground' in First has no Rigibody & Platform components
-					MyGround.GetComponent<Platform>().isThisKinematic = true;
 					// The bottom piece is anchored as in the other layout.
-					MyGround.GetComponent<Rigidbody>().isKinematic = true;
-					MyGround.GetComponent<Rigidbody>().useGravity = false;
+					AnchorPiece(MyGround);
 
 				}
 
@@ -457,9 +451,7 @@
 
 					// The top piece is made kinematic so it rides along with the carrier.
 					// DropObject later switches it back to physics.
-					MyGround.GetComponent<Platform>().isThisKinematic = true;
-					MyGround.GetComponent<Rigidbody>().isKinematic = true;
-					MyGround.GetComponent<Rigidbody>().useGravity = false;
+					AnchorPiece(MyGround);
 
 				}
 					
@@ -596,9 +588,7 @@
 					MyGround.transform.SetParent(gameObject.transform);
 
 					// The carried top piece is frozen until dropped.
-					MyGround.GetComponent<Platform>().isThisKinematic = true;
-					MyGround.GetComponent<Rigidbody>().isKinematic = true;
-					MyGround.GetComponent<Rigidbody>().useGravity = false;
+					AnchorPiece(MyGround);
 					
 				}
 					
@@ -757,6 +747,26 @@
 	}
 
 	/// <summary>
+	/// Holds a piece still: its Platform is marked kinematic and its Rigidbody is frozen. Used for
+	/// the bottom piece of a plain stack and the top piece of a carrier stack.
+	/// </summary>
+	void AnchorPiece(GameObject piece)
+	{
+		piece.GetComponent<Platform>().isThisKinematic = true;
+		SetFrozen(piece.GetComponent<Rigidbody>(), true);
+	}
+
+	/// <summary>
+	/// Frozen means kinematic with no gravity; released means driven by physics and gravity.
+	/// Only the Rigidbody is touched, so the Platform flag is left as it is.
+	/// </summary>
+	void SetFrozen(Rigidbody body, bool frozen)
+	{
+		body.isKinematic = frozen;
+		body.useGravity = !frozen;
+	}
+
+	/// <summary>
 	/// Drops the last child, which is the top piece in spawn order, at most once per enable.
 	/// </summary>
 	public void DropObject() 
@@ -766,8 +776,7 @@
 			// The piece is taken before the stack is unparented, since the child order has not
 			// changed yet.
 			Rigidbody topPiece = transform.GetChild(gameObject.transform.childCount-1).GetComponent<Rigidbody>();
-			topPiece.isKinematic = false;
-			topPiece.useGravity = true;
+			SetFrozen(topPiece, false);
 			// The puff is placed 0.4 units above the dropped piece.
 			ObjectPoolExtensions.Spawn(puff, transform.GetChild(gameObject.transform.childCount-1).position + Vector3.up * 0.4f, Quaternion.Euler(0, 0, 0));
 			// Unparenting frees this stack from whatever transform was carrying it.
